When a wait in the test helper runs out of time, the test fails with only "timed out". That does not say which task was awaited, which state its row was in, whether the program had already exited, or whether other tasks were occupying the server.

A timed-out wait should say how long it waited. A wait for a task should also give the wanted state, the states the row was seen in, its CompleteTime and StateText, the other tasks, and whether the program still runs. A failed start should report the program too. Existing calls and the conditions they wait for stay as they are.

Every wait goes through WaitUntil, which polls a Func<bool> every 250 milliseconds and asserts that the deadline has not passed. The only text that assertion carries is "timed out". WaitUntil receives nothing but the check and the number of seconds, so it cannot say more. The knowledge is in its callers: WaitFor has the id, the wanted state and the last row it read, and Start has the process it has just launched.

The gap matters most in WaitFor, because several different faults end in the same message. The task may never have been picked up, it may have ended in state 3 instead of state 2, or it may be in state 2 while CompleteTime is still DBNull. The program may also have died halfway through. Each of these needs a different next step from the person reading the failure, and the row that WaitFor holds at that moment already separates most of them.

Take a wait for task 7 to reach state 2 in the default 30 seconds, where the row reads 0 on the first polls and 3 from then on. Under the present lines the test fails with "timed out". Under the new ones the message starts with "timed out after 30 s: task 7 should be in state 2, but it went through 0, 3", if Language.ini has no text for these states. Where it has one, the text follows the number in parentheses. After that come CompleteTime, the status of the program, StateText and the other tasks.

I want the sequence of states and not just the last one, because WaitFor is also used for states above 3, for which it does not require a CompleteTime. Such a state may be a passing one, and a poll every 250 milliseconds can miss it. If the wanted state is 52 and the message shows 0, 2, the reader sees that the task finished without being caught in 52. I add a state to the list only when it differs from the last one recorded, so a hundred polls of 0 give a single 0, while 0, 3, 0 stays visible as a return to the start.

It is tempting to fail as soon as the row reaches the other end state, since waiting for 2 looks hopeless once the row says 3. I decide against that. I would have to be sure that no task ever leaves state 3 again, for example through a retry, and that still has to be checked in the server. The wait condition therefore stays exactly what it is: the state matches, and for states up to 3 CompleteTime is set. Only the failure text improves.

The description has to be built lazily. If WaitUntil took a string, WaitFor would have to compose it before the first poll, when there is no row to describe. If it were an argument of the existing Assert.True, it would be evaluated on every round, with a database query each time. So WaitUntil gets an optional Func<string> that is called once, after the deadline has passed. The comparison is the same one turned round: the present code requires DateTime.Now to be before the end, and the new code fails when it is at or after the end. A wait of 0 seconds still runs its check once before it can fail.

DalroNexTests calls WaitUntil with a check and 30, and MediaTests calls WaitFor with an id, a state and 60. Both forms still compile, because the new parameter is last and defaults to null. Such a plain WaitUntil call also gains the duration, so its message becomes "timed out after 30 s". That is the one difference its caller can notice, and only when the test is failing anyway.

Start needs the same treatment for a different reason. If the script launched by Process.Start ends at once, the database file never appears, and the test waits 30 seconds before saying "timed out". With the new text, an exit code of 1 gives "timed out after 30 s: there is no DalroNex.db yet; the program has exited with code 1". I do not cut that wait short either, because it would tie Start to the assumption that the script stays in the foreground for as long as the server runs.

The status of the program is worth a small method of its own, because both Start and WaitFor use it. It has three cases: Program is null because nothing was started, HasExited is true and ExitCode can be read, or the process still runs. Reading ExitCode only after HasExited matters, since Process throws InvalidOperationException for a process that has not ended yet.

The other tasks matter because tests can set BackgroundThread, which probably limits how many tasks run at once. A task stuck in 0 is easier to understand when the message shows another one still being worked on. I query Id, Command and State for every row except the awaited one, since its own row is already described from the last poll, and a second read could contradict that. The query opens the database through Db, as the other helpers do. If it throws, that exception replaces the timeout message, but the check has read the same table moments earlier, so I accept this.

For the texts of the states I reuse Text, which already reads the State_ entries and falls back to an empty string. A small wrapper leaves the parentheses out when the text is empty. An empty CompleteTime shows as a pair of quotes, because DBNull converts to an empty string, and that is precisely the case where the state is right but the end stamp is missing. StateText goes on its own line, because it can contain line breaks.

A test of this should insert a task while no program runs, wait one second for state 2, and check that the failure names the task, the wanted state and state 0, and says that the program was not started. That needs a database file, so the server has to be started once and then stopped, and the message then reports an exit code instead. A second case should call WaitUntil with a check that is always false and no description, and expect only the duration. A wait that succeeds must still return the row that satisfied the check, which holds because the lambda assigns the same row variable that WaitFor returns.

@@ -59,7 +59,7 @@
             ProcessStartInfo info = new ProcessStartInfo("bash", Path.Combine(Root, "run.sh")) { UseShellExecute = false };
             info.EnvironmentVariables["APPDIR"] = App;
             Program = Process.Start(info);
-            WaitUntil(() => File.Exists(Path.Combine(App, "DalroNex.db")), 30);
+            WaitUntil(() => File.Exists(Path.Combine(App, "DalroNex.db")), 30, () => "there is no DalroNex.db yet; " + Status());
         }
 
         public void Stop()
@@ -69,6 +69,16 @@
                 Program.Kill();
                 Program.WaitForExit();
             }
+        }
+
+        /// <summary>Whether the program still runs, for the message of a wait that timed out.</summary>
+        private string Status()
+        {
+            if (Program == null)
+            {
+                return "the program was not started";
+            }
+            return Program.HasExited ? "the program has exited with code " + Program.ExitCode : "the program is running";
         }
 
         public void Dispose()
@@ -83,6 +93,13 @@
         {
             string path = Path.Combine(App, "Language.ini");
             return HXCommon.ReadIni(path, HXCommon.ReadIni(path, "Language", "Language", ""), "State_" + state, "");
+        }
+
+        /// <summary>A state's number, with its text in parentheses if Language.ini has one.</summary>
+        private string Named(int state)
+        {
+            string text = Text(state);
+            return text == "" ? state.ToString() : state + " (" + text + ")";
         }
 
         public SqliteConnection Db()
@@ -124,6 +141,24 @@
             }
         }
 
+        /// <summary>The tasks beside the given one with their commands and states, a line each.</summary>
+        private string Others(long id)
+        {
+            using (SqliteConnection db = Db())
+            using (SqliteDataAdapter adapter = new SqliteDataAdapter("Select [Id],[Command],[State] From [HXTask] Where [Id]<>@Id Order By [Id]", db))
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("@Id", id);
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+                List<string> lines = new List<string>();
+                foreach (DataRow row in table.Rows)
+                {
+                    lines.Add("task " + row["Id"] + " " + row["Command"] + ": state " + Named(State(row)));
+                }
+                return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "no other tasks";
+            }
+        }
+
         public static int State(DataRow row)
         {
             return Convert.ToInt32(row["State"]);
@@ -133,15 +168,32 @@
         public DataRow WaitFor(long id, int state, int seconds = 30)
         {
             DataRow row = null;
-            WaitUntil(() => State(row = Row(id)) == state && (state > 3 || row["CompleteTime"] != DBNull.Value), seconds);
+            List<int> seen = new List<int>();
+            WaitUntil(() =>
+            {
+                int current = State(row = Row(id));
+                if (seen.Count == 0 || seen[seen.Count - 1] != current)
+                {
+                    seen.Add(current);
+                }
+                return current == state && (state > 3 || row["CompleteTime"] != DBNull.Value);
+            }, seconds, () => "task " + id + " should be in state " + Named(state)
+                + ", but it went through " + string.Join(", ", seen.ConvertAll(s => Named(s)))
+                + "; CompleteTime \"" + row["CompleteTime"] + "\"; " + Status()
+                + Environment.NewLine + "StateText: " + row["StateText"]
+                + Environment.NewLine + Others(id));
             return row;
         }
 
-        public static void WaitUntil(Func<bool> check, int seconds)
+        /// <summary>Waits until the check holds. When the time is up it fails, with the description if there is one; that is only called then.</summary>
+        public static void WaitUntil(Func<bool> check, int seconds, Func<string> describe = null)
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); !check(); Thread.Sleep(250))
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "timed out after " + seconds + " s" + (describe == null ? "" : ": " + describe()));
+                }
             }
         }
 
